The sample can only ever demonstrate one thing. Whatever is passed on the command line, it creates the Customer table, runs the batch insert and Smith query, and deletes the table again. Insert, delete, replace, merge, the upserts and the point lookup are never exercised unless someone edits the code. Its success line also claims an entity was replaced when nothing was replaced. I want to name one or more operations on the command line, have them run in that order, and get an honest line for each. Running with no arguments should behave as it does today. Unknown names should be rejected with a list of valid ones before any storage is touched.

Today `Main` ignores its `args` parameter entirely. It parses the connection string into `storageAccount`, builds `cloudTableClient`, calls `CreateTable`, and then calls `FetchEntities`. That helper batch-inserts four customers and queries the Smith rows. After that `Main` prints "Entity replaced successfully", calls `DeleteTable` and waits for a key. Every other helper in the class is reachable only by changing `Main`. These are `CreateEntity`, `DeleteEntity`, `ReplaceEntity`, `MergeEntity`, `InsertOrReplaceEntity`, `InsertOrMergeEntity`, `InsertEntityBatchOperation` and `FetchSingleEntity`. For a file whose whole job is to demonstrate each table operation, that is the main gap. The printed line is also plainly wrong for what actually ran, because no replace happens on that path.

What I want is a way to name operations on the command line. Each name should map to one of the existing helpers, and the names should run in the order given, between the existing table creation and table deletion. With no arguments, `FetchEntities` should run exactly as now. That keeps a bare run the same apart from the corrected message.

The obvious alternative the code suggests is a `switch` on `args[0]` inside `Main`. I prefer a single table that maps each name to its helper and the line printed once it finishes. One table serves three needs. Lookup for running comes from it. Validation is just a `ContainsKey`. The usage listing is the table's keys, so a name can never be accepted without also being listed, or listed without being runnable. A switch would need the names written once for dispatch and again for the help text, and they would drift apart.

The table is a static `Dictionary<string, Tuple<Action, string>>` built with `StringComparer.OrdinalIgnoreCase`, so "mergeentity" and "MergeEntity" both work. Most entries are plain method groups, converted with `Tuple.Create<Action, string>` so the method group has a delegate type to bind to. `CreateEntity` returns the customer, so its entry wraps it in a lambda that discards the result; an expression lambda calling a value-returning method converts to `Action` without trouble. The dictionary initialiser only captures delegates and never touches `cloudTableClient`. So it does not matter that it runs before `Main` assigns the client; the helpers still read the field only when invoked. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. `Where`, `ToList` and `OrderBy` already come from the existing `System.Linq` import.

Each entry carries its own message so the output matches what ran. For `FetchEntities` that becomes "Entities fetched successfully" in place of the misleading replace message. `ReplaceEntity` gets "Entity replaced successfully", the one place that text is actually true. This is the only change a bare run shows. It is deliberate, because the old message describes an operation that did not happen.

The default name lives in one static string, `defaultOperation`, set to "FetchEntities". Both `Main` and the usage text read it, so the help output states what a bare run does without repeating the literal.

Validation happens in `Main` right after the help check. Every requested name is checked against the table. If any are unknown, each is reported as "Unknown operation: name", the usage text is printed, and `Main` returns. This happens before `CloudStorageAccount.Parse` and before `CreateTable`. Checking up front rather than failing at the first bad name matters. Otherwise an argument list like "CreateEntity Mrege" would have written a row before stopping on the typo. It would also have left the table behind, since `DeleteTable` would never be reached. Checking all names at once also lists every mistake in one go rather than one per run.

A lone "help" argument, compared case-insensitively, or "/?" prints the usage and returns. Without this, asking for help would go through the unknown-name path and print a confusing "Unknown operation: help" first. The check is only for a single argument. A "help" mixed in with real names is simply an unknown name, and the usage appears anyway.

The usage text lists the keys sorted with `StringComparer.Ordinal`. `Dictionary` does not promise any enumeration order, and a stable listing is easier to read. The lambda parameter in that `OrderBy` is named `key`, and the one in the validation `Where` is named `candidate`. That way neither shares a name with a `foreach` variable in the same method, so there is no risk of the compiler's scope-conflict rule firing.

Running is a small `RunOperation` helper. It looks the name up, invokes the action, and prints the paired message. The name is already known to be valid by then, so the indexer cannot throw. If a helper throws, the exception propagates just as `FetchEntities` would have before. The message for that operation is not printed and the table is not deleted, which matches today's failure behaviour.

As for edge cases, naming the same operation twice runs it twice. That is harmless, since every helper inserts rows under fresh GUID row keys. Combining operations in one run shares the table. After "InsertEntityBatchOperation FetchEntities", the Smith query sees the two Smiths from each batch, which the existing comment on the query already allows for. The help and unknown-name paths return without the "Press any key" pause. They never touched storage, so there is nothing to watch, and a user typing arguments is already at a console.

Two examples. With no arguments, the present code prints "Table created successfully", runs `FetchEntities`, prints "Entity replaced successfully", deletes the table and pauses. The new code runs the same calls in the same order but prints "Entities fetched successfully" after the query. With the arguments "mergeentity FetchSingleEntity", the present code does exactly what it does with none. The new code creates the table, runs `MergeEntity` and prints "Entity merged successfully", runs `FetchSingleEntity` and prints "Entity fetched successfully", then deletes the table. With "Merge", the new code prints "Unknown operation: Merge" and the sorted list, and never parses the connection string.

The header comment says `Main` runs `FetchEntities`, and the comment before `CreateTable` says the table must exist before `FetchEntities` writes to it. Both become incomplete and need rewording to cover the named operations and the default. The comment on `cloudTableClient`, about being assigned once in `Main`, stays true, because the valid path still assigns it exactly once. A test should pin down several things. An empty argument list resolves to `FetchEntities` only. Names match regardless of case. Any unknown name causes nothing to run and the storage account never to be parsed. Operations run in argument order with their own messages.

@@ -2,12 +2,14 @@
  * Demonstrates Azure Table storage operations on a "Customer" table through the
  * WindowsAzure.Storage client. Main parses the configured connection string into the shared static
  * account and table client, which every helper reads, so these must be set first. It then creates
- * the table and runs FetchEntities, which batch-inserts four customers and queries the Smith rows.
- * Finally it deletes the table. Each remaining helper shows one operation; those that begin with
- * CreateEntity insert a row first and then act on that same object, which carries the ETag the
- * insert left on it.
+ * the table and runs the operations named on the command line, in the order given; with no names
+ * it runs FetchEntities, which batch-inserts four customers and queries the Smith rows. Finally it
+ * deletes the table. Unknown names are reported, with the list of valid ones, before storage is
+ * touched. Each helper shows one operation; those that begin with CreateEntity insert a row first
+ * and then act on that same object, which carries the ETag the insert left on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage;
@@ -30,19 +32,67 @@
         /// </summary>
         static CloudTableClient cloudTableClient;
 
+        /// <summary>
+        /// The operations that can be named on the command line, each paired with the line printed
+        /// once it finishes. Names match regardless of case.
+        /// </summary>
+        static readonly Dictionary<string, Tuple<Action, string>> operations =
+            new Dictionary<string, Tuple<Action, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CreateEntity", Tuple.Create<Action, string>(() => CreateEntity(), "Entity inserted successfully") },
+                { "DeleteEntity", Tuple.Create<Action, string>(DeleteEntity, "Entity deleted successfully") },
+                { "ReplaceEntity", Tuple.Create<Action, string>(ReplaceEntity, "Entity replaced successfully") },
+                { "MergeEntity", Tuple.Create<Action, string>(MergeEntity, "Entity merged successfully") },
+                { "InsertOrReplaceEntity", Tuple.Create<Action, string>(InsertOrReplaceEntity, "Entity inserted or replaced successfully") },
+                { "InsertOrMergeEntity", Tuple.Create<Action, string>(InsertOrMergeEntity, "Entity inserted or merged successfully") },
+                { "InsertEntityBatchOperation", Tuple.Create<Action, string>(InsertEntityBatchOperation, "Entity batch inserted successfully") },
+                { "FetchSingleEntity", Tuple.Create<Action, string>(FetchSingleEntity, "Entity fetched successfully") },
+                { "FetchEntities", Tuple.Create<Action, string>(FetchEntities, "Entities fetched successfully") },
+            };
+
+        /// <summary>
+        /// The operation that runs when none is named on the command line.
+        /// </summary>
+        static string defaultOperation = "FetchEntities";
+
         static void Main(string[] args)
         {
+            if (args.Length == 1 && (args[0] == "/?" || string.Equals(args[0], "help", StringComparison.OrdinalIgnoreCase)))
+            {
+                PrintUsage();
+                return;
+            }
+
+            // With no arguments the default runs; otherwise each argument names one operation and
+            // they run in the order given.
+            string[] requested = args.Length > 0 ? args : new[] { defaultOperation };
+
+            // Every name is checked before storage is touched, so a mistyped name is reported before
+            // any row is written rather than after the earlier operations have run.
+            var unknown = requested.Where(candidate => !operations.ContainsKey(candidate)).ToList();
+            if (unknown.Count > 0)
+            {
+                foreach (var name in unknown)
+                {
+                    Console.WriteLine("Unknown operation: {0}", name);
+                }
+                PrintUsage();
+                return;
+            }
+
             // The connection string names the account and its endpoints.
             storageAccount = CloudStorageAccount.Parse(connectionString);
             cloudTableClient = storageAccount.CreateCloudTableClient();
 
-            // The table must exist before FetchEntities writes to it; CreateIfNotExists makes a
+            // The table must exist before any operation writes to it; CreateIfNotExists makes a
             // rerun against an existing table harmless.
             CreateTable();
             Console.WriteLine("Table created successfully");
 
-            FetchEntities();
-            Console.WriteLine("Entity replaced successfully");
+            foreach (var name in requested)
+            {
+                RunOperation(name);
+            }
 
             // Dropping the table discards every row inserted during the run.
             DeleteTable();
@@ -282,5 +332,26 @@
             // The query is lazy; ToList sends the request and gathers every matching Smith row.
             var entities = customerTable.ExecuteQuery(partitionScanQuery).ToList();
         }
+
+        /// <summary>
+        /// Runs one named operation and prints its message; Main has already checked that the name
+        /// is a key of operations.
+        /// </summary>
+        static void RunOperation(string name)
+        {
+            var operation = operations[name];
+            operation.Item1();
+            Console.WriteLine(operation.Item2);
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: StorageClientLibrary20 [operation ...]");
+            Console.WriteLine("Runs {0} when no operation is named. Operations:", defaultOperation);
+            foreach (var name in operations.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                Console.WriteLine("  {0}", name);
+            }
+        }
     }
 }
